The range-save test only checks the name and glyph count of the array file and a text fragment of the BDF file. It never checks that the saved glyph's rows survive, and it never covers a range that starts past the first glyph and runs to the end.

SaveRange_WritesOnlyTheChosenGlyphs loads the BDF font and saves the range 1 to 1 in both formats. For the array file it then checks only that one glyph named dot comes back. For the BDF file it checks only that the text holds "CHARS 1\nSTARTCHAR dot\n". A range save that picked the right glyph but wrote its rows empty or shifted would still pass. The other half of the range rule, an end of -1 meaning "through the last glyph", is only exercised from index 0 in the Save As test. So no test shows that a non-zero start combined with -1 drops the glyphs before it.

I want to pin down both of these. In the existing range test, I compare the array glyph's bitmap with the placed dot: 8 rows of one byte each, with 0x18 in rows 4 and 5. That is the same placement the LoadBdf test already asserts for the loaded font. I also read the saved BDF back with LoadBdf instead of only matching text. That checks it holds one glyph, and that the glyph lands in the same rows once it is placed in the font box again. Reading the files back with FontData is better than matching more text, because it tests what the program would actually read, not exact formatting.

For the open-ended case I add a separate test on the two-glyph array header, where the glyphs are easy to tell apart. Saving the range from 1 to -1 should keep only B. Reading the file back with the same Load call as the Save As test should therefore give a count of 1, the name B, and the rows 0xFF and 0x00. With the present tests, a save that ignored the start when the end is -1 would go unnoticed. It would write A and B, giving a count of 2, and with the new test it fails on that count.

There is one edge to watch. The BDF save crops dot to its own 2x2 box, so the reloaded bitmap is only equal if LoadBdf places it back into the 8x8 font box. The comment in the Save test says the small glyph is written back cropped, and the LoadBdf test shows the placement, so the same expected array should hold. Nothing in production code changes; only assertions and one test are added.

@@ -138,6 +138,24 @@
         }
 
         [Fact]
+        public void SaveRange_WithAnEndOfMinusOneRunsFromTheStartThroughTheLastGlyph()
+        {
+            WithForm(form =>
+            {
+                Call(form, "LoadArrayFile", TempFile(".h", Header));
+                string h = NewPath(".h");
+                // Starting at 1 with an end of -1 skips A and keeps B, the last glyph.
+                Assert.True((bool)Call(form, "SaveArrayFile", h, 1, -1));
+
+                FontData data = new FontData();
+                Assert.True(data.Load(h, 24, 24, 3));
+                Assert.Equal(1, data.Count());
+                Assert.Equal("B", data.GetFontDataName(0));
+                Assert.Equal(new byte[] { 0xFF, 0x00 }, data.GetFontData(0));
+            });
+        }
+
+        [Fact]
         public void SaveRange_WritesOnlyTheChosenGlyphs()
         {
             WithForm(form =>
@@ -153,7 +171,13 @@
                 data.Load(h, 8, 8, 1);
                 Assert.Equal(1, data.Count());
                 Assert.Equal("dot", data.GetFontDataName(0));
+                // The array keeps dot placed in the 8x8 font box, filling rows 4 and 5.
+                Assert.Equal(new byte[] { 0, 0, 0, 0, 0x18, 0x18, 0, 0 }, data.GetFontData(0));
                 Assert.Contains("CHARS 1\nSTARTCHAR dot\n", File.ReadAllText(bdf).Replace("\r", ""));
+                // Read back, the BDF range holds only dot, placed in the same rows.
+                Assert.True(data.LoadBdf(bdf));
+                Assert.Equal(1, data.Count());
+                Assert.Equal(new byte[] { 0, 0, 0, 0, 0x18, 0x18, 0, 0 }, data.GetFontData(0));
             });
         }
 
